The payment statement with a header and footer logo always shows every logo it was opened with. Users who print on letterhead, or who want a plain copy, cannot leave one out without closing the window, and closing deletes the statement's temporary rows.

Let the user turn the header logo and the footer logo off and on separately while the statement is open, so that what they see, print or export follows the choice. It should open looking as it does today, offer no choice for a logo that was passed as empty, and keep the report area its current size.

The form receives a header link and a footer link when it is constructed, and Load is the only place where they reach the report. Load swaps an empty link for Common.GetBlankImage(), fills the table, builds four ReportParameter objects, calls SetParameters once and then RefreshReport once. After that nothing on the form can change which logos appear. The decision belongs entirely to whoever opened the window.

That is awkward for this statement in particular. Someone with letterhead in the printer wants the header blank but perhaps the footer kept. Today they have to close the window and come back with different links, and the closing handler removes the detail rows and the statement row for that number. So trying the other appearance costs the temporary data the report is built from.

The code already has the means to leave a logo out. The empty-link branches show that the report accepts the blank image in place of a real one, and that header and footer are handled independently. I can reuse that substitution as a live choice: while a logo is switched on its own link goes to the report, and while it is switched off the blank image goes instead. The report definition needs no new parameter.

ShowLogo looks tempting as a switch, but it is the wrong lever. It carries the page value passed to the constructor, and FormPaymentsNew passes either "FPage" or an empty string there, so it already has a meaning that I should not overload. It is also a single value, whereas the header and the footer need separate answers. I leave it exactly as it arrives.

Another route is extra constructor arguments for the initial choice. That would only move the decision back to the opening screen, which is the limitation I want to remove. The constructor keeps its five arguments, so both existing calls compile and open the same statement as before.

The parameter building therefore moves out of Load into one method, ShowReport, that reads the two check boxes, sets all four parameters and refreshes. Load calls it after Fill, and a click on either box calls it again. I pass all four values each time rather than only the one that changed, because then I do not depend on how SetParameters treats names left out of a later call. It also keeps the parameter names together in one place.

A click does not run Fill again. The rows for this statement are already in the DBProc table that the viewer is bound to, and the user is only changing pictures around them. Querying again would add a round trip, and it could in principle show different figures after what is meant to be a cosmetic choice.

Take a statement opened with "header.png", "footer.png" and "FPage". Under the present lines HeaderLogoLink is "header.png", FooterLogoLink is "footer.png" and ShowLogo is "FPage", and that stays so until the window closes. Under the new lines the first rendering receives the same three values because both boxes start checked. Clearing the header box sends the result of Common.GetBlankImage() as HeaderLogoLink, with "footer.png" and "FPage" unchanged. Checking it again restores "header.png", since the field itself is never overwritten by the toggle.

Now take an empty header link and "footer.png". Present lines replace the header with the blank image, and the new lines still do. A live header box would be misleading there, because switching it on would bring nothing, so that box is cleared and disabled while the footer box stays usable. A null link is a different case: the comparison is against the empty string only, so null passes through to the parameter today. I keep that on opening, and the box for it simply stays checked and enabled.

The event matters. If I hooked CheckedChanged, clearing a box in Load for an empty link would trigger a rendering before the report path is set and before Fill has run. Click is raised by user action, after the box has changed its state, so the handler reads the new value and the assignments made in code stay silent. The same property lets the error path put the box back without starting another rendering.

Failures need some care in two places. If Load throws, there may be no rows or no usable report, so the panel holding the boxes starts disabled and is enabled only after ShowReport returns. If a later click throws, the handler logs ex.Message and shows the same generic message as Load, and it restores the box so that it does not claim a choice that was not applied. Restoring it before the message box appears means the user never reads the error beside a wrong state.

The layout has one trap. The viewer is docked to fill, so the panel has to be added to Controls after it; docking works from the last control backwards, and the top strip then claims its space before the viewer takes the rest. The strip is 30 high, so I raise the client height from 561 to 591 and the viewer keeps its 784 by 561. The panel gets tab index 2, behind the viewer's 1, so keyboard focus should not start on a check box.

Printing and exporting need no code of their own, because the viewer works from the report with its current parameters. RefreshReport probably returns the user to the first page, which I accept for a short statement. What still has to be checked by hand is a quick second click while the first rendering is running; the viewer probably abandons the earlier one, but that deserves a look on a slow machine.

A test should pin down the parameter values rather than pixels: both links on opening, the blank image for only the cleared side, and the original link again once the box is checked. It should also cover an empty link giving a cleared and disabled box, and a failed Load leaving both boxes unusable. Finally it should confirm that a toggle leaves the table's rows alone, so that the closing handler still finds the temporary data it is there to remove.

@@ -1,8 +1,10 @@
 /*
  * Shows the temporary payment statement in the layout with a header and a footer logo for one
  * statement and payee, and deletes that statement's temporary rows on close. The constructor keeps
- * five values, and the Load handler turns them into a Fill call and four report parameters before
- * rendering. The closing handler deletes matching detail rows, then the matching statement row, in
+ * five values. The Load handler makes the Fill call, and ShowReport sets the four report parameters
+ * and renders. Two check boxes above the report leave the header or the footer logo out, for paper
+ * that already carries one, and render again from the rows already filled. The closing handler
+ * deletes matching detail rows, then the matching statement row, in
  * separate try blocks so each runs whatever the other does. Unlike the other payment screens,
  * errors here are logged by message only, without a stack trace.
  */
@@ -42,6 +44,16 @@
 
         private System.ComponentModel.IContainer components;
         private ReportViewer reportViewer1;
+        /// <summary>
+        /// Strip above the report that holds the two logo check boxes. It stays disabled until the
+        /// report has been set up once, so a failed load leaves nothing to click.
+        /// </summary>
+        private FlowLayoutPanel logoPanel;
+        /// <summary>
+        /// Checked means the logo link is passed to the report, cleared means the blank image is.
+        /// </summary>
+        private CheckBox chkHeaderLogo;
+        private CheckBox chkFooterLogo;
         private BindingSource RptTempPaymentHMakerBindingSource;
         private DBProc DBProc;
         private VELVATO.DBProcTableAdapters.RptTempPaymentHMakerTableAdapter RptTempPaymentHMakerTableAdapter;
@@ -65,10 +77,15 @@
             if (HeaderLogoLink == "")
             {
                 HeaderLogoLink = Common.GetBlankImage();
+                // There is no logo to switch on, so the box offers no choice.
+                chkHeaderLogo.Checked = false;
+                chkHeaderLogo.Enabled = false;
             }
             if (FooterLogoLink == "")
             {
                 FooterLogoLink = Common.GetBlankImage();
+                chkFooterLogo.Checked = false;
+                chkFooterLogo.Enabled = false;
             }
 
             try
@@ -80,19 +97,58 @@
                 // this statement's rows; ClearBeforeFill discards any rows left from an earlier
                 // fill.
                 this.RptTempPaymentHMakerTableAdapter.Fill(this.DBProc.RptTempPaymentHMaker, StatementNo, PaymentTo);
-                ReportParameter p1 = new ReportParameter("FileLocation", Common.SystemSetups.
-                    FindBySystemKeyName("FILE_SERVER")["SystemKeyValue"].ToString());
-                ReportParameter p2 = new ReportParameter("HeaderLogoLink", HeaderLogoLink);
-                ReportParameter p3 = new ReportParameter("FooterLogoLink", FooterLogoLink);
-                ReportParameter p4 = new ReportParameter("ShowLogo", ShowPage);
-                // All four names, including ShowLogo for the page value, must be declared in
-                // RptTempPaymenHMakertHF.rdlc, or SetParameters throws.
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p1, p2, p3, p4 });
-                this.reportViewer1.RefreshReport();
+                ShowReport();
+
+                // Only now is there a report that the check boxes can render again.
+                this.logoPanel.Enabled = true;
             }
             catch(Exception ex)
             {
                 Log.Error(ex.Message);
+                MessageBox.Show("Error occurred.", "Holiday Manager");
+            }
+        }
+
+        /// <summary>
+        /// Sets the four report parameters from the stored values and the two check boxes, then
+        /// renders. It does not fill the table, so the rows must already be there. Errors are left
+        /// to the caller.
+        /// </summary>
+        private void ShowReport()
+        {
+            // The fields keep their links while a box is cleared, so checking it again brings the
+            // same logo back.
+            string headerLink = chkHeaderLogo.Checked ? HeaderLogoLink : Common.GetBlankImage();
+            string footerLink = chkFooterLogo.Checked ? FooterLogoLink : Common.GetBlankImage();
+
+            ReportParameter p1 = new ReportParameter("FileLocation", Common.SystemSetups.
+                FindBySystemKeyName("FILE_SERVER")["SystemKeyValue"].ToString());
+            ReportParameter p2 = new ReportParameter("HeaderLogoLink", headerLink);
+            ReportParameter p3 = new ReportParameter("FooterLogoLink", footerLink);
+            ReportParameter p4 = new ReportParameter("ShowLogo", ShowPage);
+            // All four names, including ShowLogo for the page value, must be declared in
+            // RptTempPaymenHMakertHF.rdlc, or SetParameters throws.
+            this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p1, p2, p3, p4 });
+            this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Renders again after the user switches the header or the footer logo. Both boxes use
+        /// Click and not CheckedChanged, so setting Checked in code does not render.
+        /// </summary>
+        private void chkLogo_Click(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+
+            try
+            {
+                ShowReport();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                // The choice was not applied, so the box goes back to what it showed before.
+                box.Checked = !box.Checked;
                 MessageBox.Show("Error occurred.", "Holiday Manager");
             }
         }
@@ -185,10 +241,43 @@
             reportDataSource1.Name = "TempPaymentHMaker";
             reportDataSource1.Value = this.RptTempPaymentHMakerBindingSource;
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
-            this.reportViewer1.Location = new Point(0, 0);
+            this.reportViewer1.Location = new Point(0, 30);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new Size(784, 561);
             this.reportViewer1.TabIndex = 1;
+
+            this.chkHeaderLogo = new CheckBox();
+            this.chkHeaderLogo.AutoSize = true;
+            this.chkHeaderLogo.Checked = true;
+            this.chkHeaderLogo.CheckState = CheckState.Checked;
+            this.chkHeaderLogo.Margin = new Padding(8, 7, 8, 3);
+            this.chkHeaderLogo.Name = "chkHeaderLogo";
+            this.chkHeaderLogo.TabIndex = 0;
+            this.chkHeaderLogo.Text = "Show header logo";
+            this.chkHeaderLogo.UseVisualStyleBackColor = true;
+            this.chkHeaderLogo.Click += new EventHandler(this.chkLogo_Click);
+
+            this.chkFooterLogo = new CheckBox();
+            this.chkFooterLogo.AutoSize = true;
+            this.chkFooterLogo.Checked = true;
+            this.chkFooterLogo.CheckState = CheckState.Checked;
+            this.chkFooterLogo.Margin = new Padding(8, 7, 8, 3);
+            this.chkFooterLogo.Name = "chkFooterLogo";
+            this.chkFooterLogo.TabIndex = 1;
+            this.chkFooterLogo.Text = "Show footer logo";
+            this.chkFooterLogo.UseVisualStyleBackColor = true;
+            this.chkFooterLogo.Click += new EventHandler(this.chkLogo_Click);
+
+            this.logoPanel = new FlowLayoutPanel();
+            this.logoPanel.Controls.Add(this.chkHeaderLogo);
+            this.logoPanel.Controls.Add(this.chkFooterLogo);
+            this.logoPanel.Dock = DockStyle.Top;
+            this.logoPanel.Enabled = false;
+            this.logoPanel.Location = new Point(0, 0);
+            this.logoPanel.Name = "logoPanel";
+            this.logoPanel.Size = new Size(784, 30);
+            this.logoPanel.TabIndex = 2;
+            this.logoPanel.WrapContents = false;
 
             this.RptTempPaymentHMakerTableAdapter.ClearBeforeFill = true;
 
@@ -196,8 +285,11 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackgroundImage = VELVATO.Properties.Resources.body;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(784, 561);
+            this.ClientSize = new Size(784, 591);
+            // The panel is added after the viewer so that it docks first and the viewer fills
+            // what is left below it.
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.logoPanel);
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
